When a connector refuses a block, the block jumps 10 right and 10 down and nothing records why. In debug builds, each refusal should leave a readable diagnostic line saying which connector refused which block and where, so script authors' odd block movements can be traced. Snapping behaviour must stay the same.

InvalidBlock returns false when there is no check or the check accepts the block. Otherwise it shifts the block by 10 on both axes and returns true. That shift is the only sign of a refusal, and on screen it looks like a slip of the mouse or a layout fault. The script panel calls InvalidBlock on both connectors of a pair inside a FirstOrDefault predicate, so a single search can refuse more than once, and each refusal moves the block by another 10. From the final position alone, nobody can tell which connector was responsible.

The refusal branch is the right place to report from, because the area id, the polarity, the linked block and the refused block are all at hand there. Reporting from the panel would only show that a pair failed, and reporting accepted blocks too would bury the interesting case. I use Debug output through a method marked Conditional on DEBUG, so a build without that symbol drops the call along with its formatting. That matters for something that probably runs during dragging.

Take a free minus connector with area id Parameter, centred on (220, 140), whose check refuses a SecurityOperator block at (200, 130). Today the block ends at (210, 140), the method returns true and nothing is written. Afterwards the position and result are identical, and a debug build also writes "Connector Parameter (minus) centred on (220, 140) rejected SecurityOperator at (200, 130); linked to nothing." If the check accepts the block, the method still returns false early and stays silent.

The message has to be produced before the shift, otherwise it would give (210, 140), which is not where the refusal happened. I format with the invariant culture because a decimal comma would make a pair such as (20.5, 40) ambiguous. A test should pin down that a refusal still returns true and moves the block by exactly 10 on each axis, and, in a debug build with a listener attached, that it writes one line carrying the position from before the move, while an accepted block writes none.

@@ -6,6 +6,8 @@
  * square in place.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace Bellero.Modules.ScreenDesign.Controls.TOA.Models
@@ -90,11 +92,30 @@
             // With no check, every block is accepted.
             if (validateBlock == null || validateBlock(target)) return false;
 
+            LogRejection(target);
+
             // A rejected block is nudged 10 right and 10 down as a side effect, in addition to
             // returning true.
             target.Left += 10;
             target.Top += 10;
             return true;
+        }
+
+        [Conditional("DEBUG")]
+        private void LogRejection(AbstractBlock target)
+        {
+            // Called before the nudge, so the position is the one the block was rejected at.
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "Connector {0} ({1}) centred on ({2}, {3}) rejected {4} at ({5}, {6}); linked to {7}.",
+                AreaId,
+                IsPlus ? "plus" : "minus",
+                Area.Left + HIT_RADIUS,
+                Area.Top + HIT_RADIUS,
+                target.GetType().Name,
+                target.Left,
+                target.Top,
+                IsConnected ? ConnectedBlock.GetType().Name : "nothing"));
         }
 
         public void UpdatePosition(Point point)
